In the drawing context, the code that keeps the selection, the button states and the picture in step is harder to read than it should be. Each method that changes something repeats by hand the calls that must follow, and a forgotten one would leave stale buttons or an outdated image. Clearing a shape's selected reticles is also squeezed into one dense expression. Please make this bookkeeping plain, so that what belongs to a change of selection or shapes is stated once. Behaviour must stay as it is: same notifications, same number, same order, same public members.

Seven members here end with the same two calls, ChangeButtonStates and then Redraw: the setters of CurrentShapeCreationState and MoveAllShapes, Zoom, UnselectAllShapes, Select, AddShape and RemoveShapes. Nothing says that the two belong together; a reader has to notice the pattern and trust that it is intended. Whoever writes the next member that alters the context has to remember both, and if one is missing the compiler stays quiet while the buttons or the picture lag behind.

The selection has the same weakness one level down. SelectedShape is an auto property with a private setter, and each of the three methods that assign it also calls OnSelectionChanged by hand. Select does so directly after the assignment, and RemoveShapes does the same inside its condition. UnselectAllShapes takes a detour: it stores wasSelected before its loop, assigns null unconditionally, and then asks the stored flag whether to notify. It is the same rule in two shapes, and the second takes a moment to recognise.

The third awkward spot is Unselect. It wants to clear SelectedReticle on every MeasurementZone among the children and on the shape itself if that is one. To do this in a single loop it wraps the result of an as cast in a one-element array, concatenates it to the children, and filters out the null that the cast yields for any other shape. The null is only there because of the array, and the filter is only there because of the null.

For the selection I let the property carry its own notification. SelectedShape gets a backing field and a private setter that stores the value and then calls OnSelectionChanged. This is already how the context works: CurrentShapeCreationState and MoveAllShapes are properties whose setters do the follow-up work, so a reader meets a familiar form. Storing comes before notifying, because an override of OnSelectionChanged probably reads SelectedShape and must find the new value there, as it does today.

It is tempting to make that setter return early when the value does not change, but that would alter behaviour. Select calls OnSelectionChanged every time, also when the shape passed in is already the selected one. An override may depend on that, for example to refresh something after a repeated press; I would have to check before assuming otherwise. So the setter notifies on every assignment, and its comment says so, which keeps the next reader from treating the repeat as an oversight.

The consequence is that UnselectAllShapes must not assign null blindly any more, since with nothing selected that would now raise a notification which does not happen today. It asks whether SelectedShape is not null and assigns only then, which makes wasSelected unnecessary. The check now stands after the loop instead of before it. That makes no difference as long as clearing the flags does not call back into the context, because the loop only calls Unselect, and Unselect sets IsSelected and the reticles without touching SelectedShape. RemoveShapes already guards its assignment with a null check and a Contains check, so there only the separate call goes away.

For the closing pair I use one private method, UpdateButtonsAndRedraw, that calls the two in the present order. I considered putting Redraw into ChangeButtonStates, or the other way round, but DrawingContextForms overrides Redraw and also calls both methods itself, so folding one into the other would add work to those calls and could even cause recursion. A private method leaves both public methods meaning what they mean now. I also prefer it to a wrapper that takes the change as a delegate, which would hide simple statements inside lambdas for no gain.

In Unselect I give each case its own statement: a loop over shape.Children.OfType of MeasurementZone, then an as cast of the shape with an ordinary null check. Children are still cleared before the shape itself, which is the order the concatenation gives. I stay with as and a null test rather than a type pattern, because the cast is what these lines use already and it asks nothing new of the language version.

Take two shapes, A selected and B not, and a call of Select with B. Today A is unselected, B.IsSelected becomes true, SelectedShape becomes B, and then OnSelectionChanged, ChangeButtonStates and Redraw run once each. Afterwards the assignment itself triggers OnSelectionChanged, and UpdateButtonsAndRedraw supplies the other two, so the order and the counts are identical. With UnselectAllShapes and nothing selected, wasSelected is false today and the calls are zero, one and one; with the null check they are again zero, one and one.

Setting CurrentShapeCreationState to something other than Normal is the case where the pair runs twice, once inside UnselectAllShapes and once at the end of the setter. With A selected that gives one OnSelectionChanged, two button updates and two redraws. The double refresh looks wasteful, but a listener on the button states can observe it, and removing it would be a different request. The setter therefore keeps its closing call, and the count stays at two.

For Unselect, a MeasurementZone with one child zone yields the sequence child, then the shape, and both lose their SelectedReticle. A shape that is no zone and has no zone children yields a single null today, which the filter drops, so nothing is cleared; with the separate statements the loop is empty and the cast gives null, so again nothing happens beyond IsSelected turning false.

Tests should pin down the counts and not just the end state, since that is where a slip would hide. A small subclass that records OnSelectionChanged, the button action and Redraw is enough: selecting the same shape twice gives two selection notifications, unselecting with nothing selected gives none, and removing an unselected shape gives none while still refreshing once. A further check that SelectedShape already holds the new value inside OnSelectionChanged guards the order in the setter. Callers need no adaptation, because the getter's accessibility and all method signatures stay as they are.

@@ -25,6 +25,7 @@
 
         private ShapeCreationState currentShapeCreationState = ShapeCreationState.Normal;
         private bool moveAllShapes;
+        private Shape selectedShape;
 
         /// <summary>
         /// The shapes in drawing order; the last is on top and is hit first.
@@ -48,8 +49,7 @@
                 {
                     UnselectAllShapes();
                 }
-                ChangeButtonStates();
-                Redraw();
+                UpdateButtonsAndRedraw();
             }
         }
 
@@ -62,17 +62,25 @@
             set
             {
                 moveAllShapes = value;
-                ChangeButtonStates();
-                Redraw();
+                UpdateButtonsAndRedraw();
             }
         }
 
         internal ImageView View { get; } = new ImageView();
 
         /// <summary>
-        /// The shape pressed last; null when nothing is selected.
-        /// </summary>
-        internal Shape SelectedShape { get; private set; }
+        /// The shape pressed last; null when nothing is selected. Every assignment calls
+        /// OnSelectionChanged, also when the shape stays the same.
+        /// </summary>
+        internal Shape SelectedShape
+        {
+            get { return selectedShape; }
+            private set
+            {
+                selectedShape = value;
+                OnSelectionChanged();
+            }
+        }
 
         /// <summary>
         /// Null shows the whole image, false zooms in one step, true zooms out one step.
@@ -80,8 +88,7 @@
         public void Zoom(bool? zoomOut = null)
         {
             View.Zoom(zoomOut);
-            ChangeButtonStates();
-            Redraw();
+            UpdateButtonsAndRedraw();
         }
 
         public abstract void Redraw();
@@ -130,18 +137,15 @@
 
         public void UnselectAllShapes()
         {
-            bool wasSelected = SelectedShape != null;
             foreach (Shape shape in Shapes)
             {
                 Unselect(shape);
             }
-            SelectedShape = null;
-            if (wasSelected)
-            {
-                OnSelectionChanged();
-            }
-            ChangeButtonStates();
-            Redraw();
+            if (SelectedShape != null)
+            {
+                SelectedShape = null;
+            }
+            UpdateButtonsAndRedraw();
         }
 
         /// <summary>
@@ -192,45 +196,58 @@
             }
             shape.IsSelected = true;
             SelectedShape = shape;
-            OnSelectionChanged();
+            UpdateButtonsAndRedraw();
+        }
+
+        internal void AddShape(Shape shape)
+        {
+            Shapes.Add(shape);
+            UpdateButtonsAndRedraw();
+        }
+
+        internal void RemoveShapes(IList<Shape> shapes)
+        {
+            if (shapes.Count == 0)
+            {
+                return;
+            }
+            foreach (Shape shape in shapes)
+            {
+                Shapes.Remove(shape);
+                Unselect(shape);
+            }
+            if (SelectedShape != null && !Shapes.Contains(SelectedShape))
+            {
+                SelectedShape = null;
+            }
+            OnShapesRemoved(shapes);
+            UpdateButtonsAndRedraw();
+        }
+
+        /// <summary>
+        /// Ends every change of the shapes, the selection, a mode or the zoom: the buttons first,
+        /// then the picture.
+        /// </summary>
+        private void UpdateButtonsAndRedraw()
+        {
             ChangeButtonStates();
             Redraw();
         }
 
-        internal void AddShape(Shape shape)
-        {
-            Shapes.Add(shape);
-            ChangeButtonStates();
-            Redraw();
-        }
-
-        internal void RemoveShapes(IList<Shape> shapes)
-        {
-            if (shapes.Count == 0)
-            {
-                return;
-            }
-            foreach (Shape shape in shapes)
-            {
-                Shapes.Remove(shape);
-                Unselect(shape);
-            }
-            if (SelectedShape != null && !Shapes.Contains(SelectedShape))
-            {
-                SelectedShape = null;
-                OnSelectionChanged();
-            }
-            OnShapesRemoved(shapes);
-            ChangeButtonStates();
-            Redraw();
-        }
-
+        /// <summary>
+        /// Clears the shape's selection and the selected reticles of its zones, its own included.
+        /// </summary>
         private static void Unselect(Shape shape)
         {
             shape.IsSelected = false;
-            foreach (MeasurementZone zone in shape.Children.OfType<MeasurementZone>().Concat(new[] { shape as MeasurementZone }).Where(z => z != null))
-            {
-                zone.SelectedReticle = null;
+            foreach (MeasurementZone childZone in shape.Children.OfType<MeasurementZone>())
+            {
+                childZone.SelectedReticle = null;
+            }
+            var ownZone = shape as MeasurementZone;
+            if (ownZone != null)
+            {
+                ownZone.SelectedReticle = null;
             }
         }
     }
